Asking the analysis data reader for the structural lines or areas fails outright when the model holds a member whose type code the reader does not know but whose number falls in the range taken for that family. One such record raises an invalid cast and the caller loses every valid wall, slab or beam with it. The line and area lists should contain exactly the kinds the reader knows and leave out anything else. The list of all members should still include the unknown record as a plain member. Known members must come back exactly as today.

The member getters all work in two steps. Each hands Read a predicate over the type code, Read builds an object for every accepted record, and every getter except the one for all members then casts the result to the class it promises. For the getters that test one code with an equality this is sound, because the switch in Read has a matching branch for that code. For the two family getters it is not, because they accept a range of numbers while the switch names individual codes.

GetStructuralAreaInfos is the clearer case. Its predicate is a single comparison, type at or above Wall, with no upper bound. The switch in Read builds an area only for Wall, Slab and Area, and everything it does not name lands in the default branch as a plain StructuralMember. That object is not a StructuralArea, so Cast throws. GetStructuralLineInfos has an upper bound at Line, which makes it safer, but any unnamed number between Column and Line would fail the same way.

The existing summaries say as much: they warn that the range must cover only the right kinds, or the cast fails. So the weakness is known and is left to whoever next touches the type codes. The native side owns those codes, and a new kind of member there would most naturally get the next free number, which is exactly where the open range reaches. I would rather the reader cope with that than depend on a remark.

A worked example makes the cost plain. Take three records: a wall, a slab, and one whose code is higher than any the switch names. At present the predicate accepts all three, Read returns a StructuralWall, a StructuralSlab and a plain StructuralMember, and the conversion to a list stops at the third with an InvalidCastException. The caller gets no list, not even the two good areas. With the new lines the third record is passed over and the list holds the wall and the slab, in that order.

This matters to real callers. The code that imports results asks for the area infos, and the export asks for beams, columns and walls by their own getters. The latter are safe today because they test for equality, but an import that needs areas would stop over one member it has no interest in. Leaving such a record out of the area list is the right answer, since nothing in it can be presented as an area.

The root cause is that two places decide what a record is. The predicate decides which family it belongs to, and the switch decides which class it becomes, and nothing forces them to agree. The cast is merely where a disagreement shows. I therefore want one decision: a function that takes a record and returns the new object of the right class, or null when the record is not of the wanted kind. Selection and class then come from the same expression.

Read becomes generic over the class it returns and takes that function instead of the predicate. The getter's result type follows from the function, so the casts disappear and the compiler checks what the summaries used to ask for. NewLine and NewArea each list their three codes beside the class for each and return null for the rest. The single-kind getters say the same in one short lambda. No numeric ordering of the codes is relied on any more.

The smallest alternative would be to replace Cast with OfType in the two family getters. That stops the exception, but it keeps the ranges and both decisions, so a reader of the code still has to work out why a filter by number needs a second filter by class. Spelling out the codes in the two predicates has a similar flaw: the list would stand once in the getter and once in the switch, free to drift apart again at the next new kind.

The list of all members needs its own care, because there an unknown code must not vanish. Today the predicate accepts everything and the default branch supplies a plain StructuralMember with id, Guid and title. NewMember keeps that: it makes a StructuralPoint for the point code, then tries the line kinds, then the area kinds, and finally falls back to a plain StructuralMember. It never returns null, so for the three records above this getter gives three entries both before and after.

Once the object exists, Read only has to fill it in. The switch can therefore go by the object's class instead of by the code: a point gets its transformed location, a line its nodes and section, an area its mesh and dimensions. Subclasses fall into their family's case, so a column is handled as a line and a slab as an area. The inner tests for StructuralBeam and StructuralWall stay as they are, because they already ask about the object and not the code.

A plain StructuralMember matches no case, which is what I want, since it has no geometry to read. It still reaches the common assignments of Id, Guid and Title after the switch. I keep a variable of the base type for the switch and those assignments, because type patterns on a value of a generic type parameter are not accepted by every language version that has patterns at all. The typed variable is the one that goes into the result.

A beam shows that the ordinary path is undisturbed. For a beam record with a length of 6.0, the beam getter today returns one StructuralBeam whose Length is 6.0, and the new lines return the same, with start node, end node and section copied as before. A column record with a length of 3.5 still comes back without that length being read, because only the beam test copies it. I am not taking the opportunity to alter that.

The moment of rejection is worth preserving too. At present an unwanted record is skipped before anything is fetched for it, so asking for beams does not read the nodes of every slab. Filtering finished objects by class would lose that. Here the create function runs first and only makes an empty object, and a null moves on to the next record before the switch is reached. The area nodes and quads are therefore fetched only for areas that end up in the result.

A test should use a model, or a stand-in for the native records, with one member of each known kind and two with unnamed codes: one above the area codes and, if the numbering leaves a gap, one between Column and Line. It should pin down that the area list holds exactly the wall, slab and plain area, that the line list holds exactly the column, beam and line, and that both keep record order. The full list should hold every record, with the unnamed ones as plain members that still carry id, Guid and title.

@@ -1,8 +1,8 @@
 /*
  * Reads the structural members, design elements, prestressing systems and tendons from the native
  * user model of an AnalysisModel and turns them into managed info objects. Every member getter
- * filters the results of one shared Read pass over all member records by type code, and Read
- * builds the subclass that matches each record. The other getters project their own native record
+ * hands the shared Read pass a function that creates the object for a wanted type code and gives
+ * null for any other, and Read fills the object in. The other getters project their own native record
  * lists. Positions pass through the model's Transform and directions through Rotate. Both use the
  * transformation that SetTransformation stored before the call.
  */
@@ -30,32 +30,26 @@
         /// <summary>Every structural member, each as its own kind (point, column, beam, line, wall, slab, area).</summary>
         public List<StructuralMember> GetStructuralMemberInfos()
         {
-            // The predicate accepts every record, so records of an unknown type code come back as
-            // plain StructuralMember objects.
-            return Read(r => true).ToList();
-        }
-
-        public List<StructuralPoint> GetStructuralPointInfos() => Read(r => r.type == StructuralMemberRecord.Point).Cast<StructuralPoint>().ToList();
-
-        /// <summary>
-        /// This is a numeric range of type codes. It must cover only Column, Beam and Line, because
-        /// Cast throws on any element that Read built as a plain StructuralMember.
-        /// </summary>
-        public List<StructuralLine> GetStructuralLineInfos() => Read(r => r.type >= StructuralMemberRecord.Column && r.type <= StructuralMemberRecord.Line).Cast<StructuralLine>().ToList();
-
-        /// <summary>
-        /// The range is open upward, so every type code at or above Wall has to be Wall, Slab or
-        /// Area for the Cast to succeed.
-        /// </summary>
-        public List<StructuralArea> GetStructuralAreaInfos() => Read(r => r.type >= StructuralMemberRecord.Wall).Cast<StructuralArea>().ToList();
-
-        public List<StructuralColumn> GetColumnInfos() => Read(r => r.type == StructuralMemberRecord.Column).Cast<StructuralColumn>().ToList();
-
-        public List<StructuralBeam> GetBeamInfos() => Read(r => r.type == StructuralMemberRecord.Beam).Cast<StructuralBeam>().ToList();
-
-        public List<StructuralWall> GetWallInfos() => Read(r => r.type == StructuralMemberRecord.Wall).Cast<StructuralWall>().ToList();
-
-        public List<StructuralSlab> GetSlabInfos() => Read(r => r.type == StructuralMemberRecord.Slab).Cast<StructuralSlab>().ToList();
+            // NewMember never gives null, so records of an unknown type code come back as plain
+            // StructuralMember objects.
+            return Read(NewMember);
+        }
+
+        public List<StructuralPoint> GetStructuralPointInfos() => Read(r => r.type == StructuralMemberRecord.Point ? new StructuralPoint() : null);
+
+        /// <summary>The columns, beams and plain lines; members of an unknown type code are left out.</summary>
+        public List<StructuralLine> GetStructuralLineInfos() => Read(NewLine);
+
+        /// <summary>The walls, slabs and plain areas; members of an unknown type code are left out.</summary>
+        public List<StructuralArea> GetStructuralAreaInfos() => Read(NewArea);
+
+        public List<StructuralColumn> GetColumnInfos() => Read(r => r.type == StructuralMemberRecord.Column ? new StructuralColumn() : null);
+
+        public List<StructuralBeam> GetBeamInfos() => Read(r => r.type == StructuralMemberRecord.Beam ? new StructuralBeam() : null);
+
+        public List<StructuralWall> GetWallInfos() => Read(r => r.type == StructuralMemberRecord.Wall ? new StructuralWall() : null);
+
+        public List<StructuralSlab> GetSlabInfos() => Read(r => r.type == StructuralMemberRecord.Slab ? new StructuralSlab() : null);
 
         /// <summary>The design elements with their stations and members; positions in the model's transformation.</summary>
         public unsafe List<DesignElement> GetDesignElements()
@@ -120,31 +114,29 @@
         }
 
         /// <summary>
-        /// Reads every member record on each call and skips those the predicate rejects. The switch
-        /// picks the subclass, and Id, Guid and Title are then set the same way for every branch.
+        /// Reads every member record on each call and skips those for which create gives null. The
+        /// switch fills in what each kind carries, and Id, Guid and Title are then set the same way
+        /// for every member.
         /// </summary>
-        private unsafe IEnumerable<StructuralMember> Read(System.Func<StructuralMemberRecord, bool> which)
-        {
-            var result = new List<StructuralMember>();
+        private unsafe List<T> Read<T>(System.Func<StructuralMemberRecord, T> create) where T : StructuralMember
+        {
+            var result = new List<T>();
             foreach (StructuralMemberRecord r in StructuralUserModel.GetStructuralMembers(_model.GetStructuralUserModel()))
             {
-                if (!which(r))
+                T created = create(r);
+                if (created == null)
                     continue;
-                StructuralMember m;
-                switch (r.type)
+                // The switch tests the base type, because not every language version accepts type
+                // patterns on a type parameter.
+                StructuralMember m = created;
+                switch (m)
                 {
-                    case StructuralMemberRecord.Point:
+                    case StructuralPoint point:
                         // A point member keeps only its transformed location, stored as the centre
                         // of a BoundingBox.
-                        m = new StructuralPoint { BoundingBox = new BoundingBox { Center = _model.Transform(r.x, r.y, r.z) } };
+                        point.BoundingBox = new BoundingBox { Center = _model.Transform(r.x, r.y, r.z) };
                         break;
-                    case StructuralMemberRecord.Column:
-                    case StructuralMemberRecord.Beam:
-                    case StructuralMemberRecord.Line:
-                        // Column and Beam codes get their own subclasses, and the Line code gets a
-                        // plain StructuralLine.
-                        StructuralLine line = r.type == StructuralMemberRecord.Column ? new StructuralColumn()
-                            : r.type == StructuralMemberRecord.Beam ? new StructuralBeam() : new StructuralLine();
+                    case StructuralLine line:
                         line.StartNode = r.start_node;
                         line.EndNode = r.end_node;
                         line.sectionId = r.section_id;
@@ -152,13 +144,8 @@
                         // columns or lines.
                         if (line is StructuralBeam beam)
                             beam.Length = r.length;
-                        m = line;
                         break;
-                    case StructuralMemberRecord.Wall:
-                    case StructuralMemberRecord.Slab:
-                    case StructuralMemberRecord.Area:
-                        StructuralArea area = r.type == StructuralMemberRecord.Wall ? new StructuralWall()
-                            : r.type == StructuralMemberRecord.Slab ? new StructuralSlab() : new StructuralArea();
+                    case StructuralArea area:
                         // The nodes are fetched per area. Points and NodeIds are built from the
                         // same array, so they stay parallel in node order.
                         AreaNodeRecord[] nodes = StructuralUserModel.GetAreaNodes(_model.GetStructuralUserModel(), r.id);
@@ -175,20 +162,46 @@
                             wall.IdMaterial = r.material;
                             wall.IdReinforcementMaterial = r.reinforcement_material;
                         }
-                        m = area;
-                        break;
-                    default:
-                        // An unknown type code still yields an entry with id, Guid and title, but
-                        // no geometry.
-                        m = new StructuralMember();
                         break;
                 }
                 m.Id = r.id;
                 m.Guid = r.Guid;
                 m.Title = r.Title;
-                result.Add(m);
+                result.Add(created);
             }
             return result;
+        }
+
+        /// <summary>An empty object of the line kind that the type code names, or null if it names none.</summary>
+        private static StructuralLine NewLine(StructuralMemberRecord r)
+        {
+            switch (r.type)
+            {
+                case StructuralMemberRecord.Column: return new StructuralColumn();
+                case StructuralMemberRecord.Beam: return new StructuralBeam();
+                case StructuralMemberRecord.Line: return new StructuralLine();
+                default: return null;
+            }
+        }
+
+        /// <summary>An empty object of the area kind that the type code names, or null if it names none.</summary>
+        private static StructuralArea NewArea(StructuralMemberRecord r)
+        {
+            switch (r.type)
+            {
+                case StructuralMemberRecord.Wall: return new StructuralWall();
+                case StructuralMemberRecord.Slab: return new StructuralSlab();
+                case StructuralMemberRecord.Area: return new StructuralArea();
+                default: return null;
+            }
+        }
+
+        /// <summary>An empty object of any kind; an unknown type code gives a plain StructuralMember without geometry.</summary>
+        private static StructuralMember NewMember(StructuralMemberRecord r)
+        {
+            if (r.type == StructuralMemberRecord.Point)
+                return new StructuralPoint();
+            return NewLine(r) ?? NewArea(r) ?? new StructuralMember();
         }
     }
 }
